The container tests that expect a refusal check mainly the message and the sound. A refused receive, a fail without a reason, a refused seal or a refused scan could still alter a container on the server and go unnoticed, because at most a count of containers is taken. Nothing covers an edit screen left without saving either. We want each of these, and an inspection that changes nothing, to prove that the server's container data is exactly as it was. A refused scan should also leave the scanned log and the screen's figures alone.

The refusing cases in these tests look at what the user is told. In the receive test the local Expect types three fields, taps the button and compares one toast and one error sound. The only reading of the Store next to it is a count of containers. That answers whether a container was added, and says nothing about whether one was altered.

The gap is real, because a save can go wrong in two ways. Suppose the Store holds a container with yard 2 and tare 2300, and a refused attempt for that same number carries tare 2200. If the server writes the new tare before it answers with the refusal, the toast is right, the sound is right and the count is the same number as before. Under the present lines the attempt passes. With a full reading before and after, the two readings differ in the tare, and the test fails on that container.

The same weakness sits in the other screens. The inspect case taps btnFail and then Button#3, sees "Fail reason" and goes straight on to type a reason. The seal case sees "Issue 103909" and goes straight on to the seal number that is expected to work. Once the second try succeeds, any trace the first one left on the container is probably written over, so the moment to look is directly after the refusal.

What I want is one way to say that a stretch of steps leaves the server's containers alone. I add a helper, Unchanged, that takes a reading, runs the steps and compares a second reading with the first. Each place then wraps only the steps that must have no effect, and the existing assertions on toasts and messages stay where they are, after the wrapped steps.

The alternative is a tuple of fields written out at each refusal, in the style these tests use after a successful save. That would need the expected starting values of each container spelled out again, and it would watch only the container named in the test. A before and after comparison needs no knowledge of the data file and covers every container, including one that a faulty lookup hits by mistake.

The reading itself, Held, gives one line of text per container: number, yard, size code, release, inspection, reject reason, both weights, mixed loads, seal and status. Text keeps the helper independent of which of these fields can be null, and when a comparison fails the differing line starts with the container number. The price is that a null reason and an empty one read the same. I accept that, since neither shows a reason to anybody.

The server works on the same Store from its own threads, so Held takes the Store's lock for the whole reading and turns it into an array before letting go. A lazy query would be evaluated later, outside the lock, and worse, the first reading would then be evaluated only after the steps have run and would always agree with the second.

Timing matters for the second reading too. The toast and label assertions already follow the tap or scan directly, so the device has probably handled the answer by the time the call returns. That lets me compare immediately, without polling. Polling would in any case be the wrong tool here, because a condition that nothing has changed is true at the first look.

For scanning, the containers are not enough. A refused log could be moved to another face or container, or given a new status, without any field of a container line changing. So Expect in the loading test also reads the scanned log's status, container and face before and after. For a log that sits in another container this is the interesting check: the message can say duplicate while the log has quietly moved to container 504.

One barcode needs care there. A scan of 1000107E is an end tag code for log 1000107, and a lookup by the tag could behave differently from a lookup by the log's own barcode. I strip the trailing E, so 1000107E is read as 1000107, while a code such as 1000101 is read as it stands. The check then concerns the log that could really have been loaded. The scan itself still receives the full code.

The figures on the loading screen belong to the same promise. If a refused scan raised lblPieces from 2 to 3 the worker would trust a count the server does not have, and the present assertions on lblMsg and the sound would still pass. I compare lblPieces, lblfacePieces and lblVolume with their own values from just before the scan. I do not write fixed numbers, because they may depend on the face picked at the time.

The inspection of TCLU1000111 is a different case: nothing is refused, but an empty toast list is the sign that nothing was sent. I wrap the two taps and leave the pick outside. The toast check stays the one that notices a needless save, since such a save might write values that are already there. The comparison adds that no status or reason moves silently.

The edit screen has the counterpart without any message: the user fills in the form and presses Back. The new test picks TCLU1000106, remembers the two weights shown, changes the yard, both weights and the mixed load box, and leaves. It then opens the screen again and expects the remembered weights. Typing 2250 and 30100 proves something only if the container does not hold that pair already, so the test asserts first that the remembered pair is different. If the screen saved on leaving, Unchanged would fail; if it kept the abandoned text on the device, the last comparison would.

I leave all existing expectations in place, including the second attempt on the same seal screen, because retrying without leaving the screen is a case of its own. The wrapped steps run in the same order as today. What still has to be checked by running the tests is that Back leaves the edit screen directly when there are unsaved changes; I take it that it does, as nothing in these lines suggests a question in between.

@@ -31,6 +31,50 @@
         /// type; buttons and edit boxes can be read this way too.
         /// </summary>
         static string Text(AppRun run, string view) => ((TextView)run.Device.Find(view)).Text;
+
+        /// <summary>
+        /// One line of text per container in the Store, with the fields the container screens save,
+        /// so that two readings can be compared and a difference names its container.
+        /// </summary>
+        static string[] Held(AppRun run)
+        {
+            // The server works on the same Store, so the whole reading is made under its lock;
+            // ToArray keeps the query from being evaluated again later.
+            lock (run.Store)
+                return run.Store.Containers.Select(c => string.Join(" | ",
+                    c.ContainerNumber,
+                    "yard " + c.YardID,
+                    "size " + c.SizeCodeID,
+                    "release " + c.ContainerReleaseID,
+                    "passed " + c.PassedInspection,
+                    "reason " + c.RejectReason,
+                    "tare " + c.TareWeight,
+                    "gross " + c.MaxGrossWeight,
+                    "mixed " + c.MixedLoads,
+                    "seal " + c.SealNumber,
+                    "status " + c.StatusID)).ToArray();
+        }
+
+        /// <summary>Where the Store has one log: its status, its container and its face.</summary>
+        static string HeldLog(AppRun run, string barcode)
+        {
+            lock (run.Store)
+            {
+                var log = run.Store.GetLog(barcode);
+                return $"{barcode}: status {log?.StatusID}, container {log?.ContainerID}, face {log?.Facenumber}";
+            }
+        }
+
+        /// <summary>
+        /// Runs steps that must have no effect on the server, such as a refused save, and checks
+        /// that every container in the Store is as it was before them.
+        /// </summary>
+        static void Unchanged(AppRun run, Action steps)
+        {
+            var before = Held(run);
+            steps();
+            Assert.Equal(before, Held(run));
+        }
 
         /// <summary>Waits, as the user watching the screen, until a server push has changed what it shows.</summary>
         static void WaitFor(AppRun run, Func<bool> shown)
@@ -102,10 +146,14 @@
             int before = run.Store.Containers.Count;
             void Expect(string number, string tare, string gross, string toast)
             {
-                run.Device.Type("txtcontainernumber", number);
-                run.Device.Type("txttarewt", tare);
-                run.Device.Type("txtgross", gross);
-                run.Device.Tap("Button#1");
+                // A refused attempt may not alter a container either, which a count cannot show.
+                Unchanged(run, () =>
+                {
+                    run.Device.Type("txtcontainernumber", number);
+                    run.Device.Type("txttarewt", tare);
+                    run.Device.Type("txtgross", gross);
+                    run.Device.Tap("Button#1");
+                });
                 // Every refused attempt must give exactly one toast and exactly one error sound.
                 Assert.Equal(new[] { toast }, run.Device.Toasts);
                 Assert.Equal(new[] { "error" }, run.Device.Sounds);
@@ -181,6 +229,32 @@
         }
 
         /// <summary>
+        /// Changes container ...106 on the edit screen and leaves with Back instead of saving, so
+        /// neither the Store nor the next opening of the screen may show the changes.
+        /// </summary>
+        [Fact]
+        public void EditLeftWithoutSavingChangesNothing()
+        {
+            using var run = Open(1);
+            run.Device.Pick("cmbcontainer", "TCLU1000106");
+            var weights = (Text(run, "txttarewt"), Text(run, "txtgross"));
+            // The weights typed below prove something only if the container does not have them yet.
+            Assert.NotEqual(("2250", "30100"), weights);
+            Unchanged(run, () =>
+            {
+                run.Device.Pick("cmbyard", "South Yard");
+                run.Device.Type("txttarewt", "2250");
+                run.Device.Type("txtgross", "30100");
+                run.Device.Check("chkmixedload", true);
+                run.Device.Back();
+            });
+
+            run.Device.Tap("lstmenuitem", 1);
+            run.Device.Pick("cmbcontainer", "TCLU1000106");
+            Assert.Equal(weights, (Text(run, "txttarewt"), Text(run, "txtgross")));
+        }
+
+        /// <summary>
         /// One inspect screen handles three containers in turn: a fail that needs a reason, a pass
         /// of a container that had a stored reason, and a pass of a container that had already
         /// passed.
@@ -192,8 +266,8 @@
             run.Device.Pick("cmbContainer", "TCLU1000106");
             run.Device.Tap("btnFail");
             // Button#3 submits; this first try is refused because a fail needs a reason and none
-            // has been typed yet.
-            run.Device.Tap("Button#3");
+            // has been typed yet, and it must not leave a half-made fail on the server.
+            Unchanged(run, () => run.Device.Tap("Button#3"));
             Assert.Equal(new[] { "Fail reason" }, run.Device.Toasts);
             run.Device.Type("txtreason", "Hole in roof");
             run.Device.Tap("Button#3");
@@ -212,8 +286,11 @@
             Assert.Equal((true, 3), (run.Store.GetContainer(502).PassedInspection, run.Store.GetContainer(502).StatusID));
 
             run.Device.Pick("cmbContainer", "TCLU1000111");
-            run.Device.Tap("btnPass");
-            run.Device.Tap("Button#3");
+            Unchanged(run, () =>
+            {
+                run.Device.Tap("btnPass");
+                run.Device.Tap("Button#3");
+            });
             // No toast appears because ...111 had already passed, so a submit that changes nothing
             // sends nothing.
             Assert.Empty(run.Device.Toasts);
@@ -232,8 +309,12 @@
             // Each info row is a label and a value separated by " | "; the cargo weight of 27800
             // is the net weight 30000 minus the VGM 2200.
             Assert.Equal(new[] { "Net weight: | 30000", "VGM: | 2200", "Cargo weight: | 27800", "Weighing: | 1.6", "Container status: | Loaded" }, run.Rows("lstcontainerinfo"));
-            run.Device.Type("txtsealnumber", "SL10503");
-            run.Device.Tap("Button#1");
+            // The refused seal is neither stored nor does it lock the container.
+            Unchanged(run, () =>
+            {
+                run.Device.Type("txtsealnumber", "SL10503");
+                run.Device.Tap("Button#1");
+            });
             Assert.Equal(new[] { "Issue 103909" }, run.Device.Toasts);
 
             run.Device.Type("txtsealnumber", "sl10504");
@@ -338,7 +419,15 @@
             run.Device.Pick("cmbContainer", "TCLU1000148");
             void Expect(string barcode, string message)
             {
-                run.Device.Scan("etxtscaninput", barcode);
+                // An end tag is the log's own barcode with an E behind it; the log is looked up by
+                // its own barcode, so the check is on the log that could have been loaded.
+                var own = barcode.TrimEnd('E');
+                var log = HeldLog(run, own);
+                var figures = (Text(run, "lblPieces"), Text(run, "lblfacePieces"), Text(run, "lblVolume"));
+                Unchanged(run, () => run.Device.Scan("etxtscaninput", barcode));
+                // The log stays where it was, and the screen counts nothing that was refused.
+                Assert.Equal(log, HeldLog(run, own));
+                Assert.Equal(figures, (Text(run, "lblPieces"), Text(run, "lblfacePieces"), Text(run, "lblVolume")));
                 Assert.Equal(message, Text(run, "lblMsg"));
                 Assert.Contains("sound: error", run.Show());
             }
